The port always runs with no parity and 8-bit words. Every SioParms call hard-codes those two values, so only the stop bits can be chosen. Devices that need 7 data bits, or even, odd, mark or space parity, cannot be driven through this class at all.

Parity and data bits should be settable like the other settings, whether the port is open or closed. They should be validated as stop bits are, and replayed when the port opens. The defaults stay at no parity and 8 bits, so existing callers see no change.

Today the only place the line format reaches the library is the StopBits setter. It maps 1, 1.5 and 2 to the WSC stop-bit codes and throws "Invalid StopBits setting: " for anything else. When the port is open it calls SioParms with wwsc_h.WSC_NoParity and wwsc_h.WSC_WordLength8 written in as literals. The comment beside it says so. Parity and word length are therefore not settings at all. They are constants buried in one setter's call.

That is a real gap for a serial class. SioParms takes parity, stop bits and word length together, so the library already supports the other formats. Only this class hides them. A caller that needs a 7E1 or 8O1 device has no way to get there short of calling SioParms itself on HardwarePortNumber. Even that would be undone the next time StopBits is set, or the next time Open replays the stored settings.

The shape of the fix follows from the fact that the three values travel together. I could give each new property its own SioParms call with the other two values copied in. That would mean three copies of the same mapping and three places to forget a value. Instead I want one private routine. It takes a parity, a stop-bit value and a data-bit count, turns each into its library code, and calls SioParms only if the port is open. Each setter passes its new value together with the stored values of the other two, and assigns its field only after the routine returns. That keeps the rule BaudRate already follows: if Check throws, the stored value stays at the last setting that was accepted.

Validation has to happen whether or not the port is open. The StopBits comment already promises this for stop bits, and the same guarantee should cover the new settings. So the routine computes all three codes before the IsOpen test. The mapping for each setting goes into its own small static method that throws in the file's existing style, with a plain Exception and the message "Invalid <Name> setting: " followed by the value. StopBitsCode keeps the existing ternary and its -1 sentinel unchanged, so StopBits = 3 still throws "Invalid StopBits setting: 3" exactly as now. The stored parity and data bits are always valid by the time StopBits is set, so the stop-bit check is the only one that can fail there.

For the parity property I follow the character convention the file already uses for DTR and RTS, where 'S' and 'C' are passed to the library. Parity becomes a char: 'N', 'O', 'E', 'M' or 'S', mapped to WSC_NoParity, WSC_OddParity, WSC_EvenParity, WSC_MarkParity and WSC_SpaceParity from wwsc_h. I could define an enum instead, but that would add a public type to the namespace. Reusing System.IO.Ports.Parity would pull in an assembly this project does not otherwise touch. A char mirrors the single-letter notation people already write for serial formats. Lower case is accepted and stored upper-cased with char.ToUpperInvariant, so setting 'e' reads back as 'E'.

DataBits is an int, and 5, 6, 7 and 8 map to WSC_WordLength5 through WSC_WordLength8. The defaults are 'N' and 8. That matches the constants the current call passes, so a caller that never touches the new properties sends SioParms the very same arguments as before.

Open needs almost nothing new. It replays StopBits = _stopBits, and that setter now sends the stored parity and data bits along with the stop bits. The single SioParms call made on open therefore already carries all three. Replaying Parity and DataBits as well would only repeat that call twice more with identical arguments. I keep the one replay line and add a comment so nobody later "fixes" the apparent omission. The existing catch still closes the port if that call fails.

Two comments become false and need mending. The header says settings are pushed through the setters; it should also say that parity, stop bits and data bits go out together in one SioParms call. The StopBits comment says every SioParms call fixes no parity and 8-bit words. It should instead say that the stored parity and data bits go with it.

Consider two examples. On a closed port, setting Parity = 'e' and DataBits = 7 today fails to compile, because neither property exists. Under the new lines each value is validated and stored without touching the library. Open then resets the port, sets the baud rate, and calls SioParms with HardwarePortNumber, WSC_EvenParity, the one-stop-bit code and WSC_WordLength7. On an open port, setting DataBits = 9 now throws "Invalid DataBits setting: 9" before any library call, and DataBits still reads 8. Setting StopBits = 2 on an open port with default parity and data bits calls SioParms with WSC_NoParity, WSC_TwoStopBits and WSC_WordLength8, exactly as the present code does.

One edge case concerns the invalid-parity message. It shows the upper-cased character, so 'x' is reported as X. I accept that because the setter validates the normalised value. Another is that HardwarePortNumber is only read when the port is open, as before. Setting the new properties on a port with no name yet does not throw from int.Parse. The logging code that prints the port's settings will probably want Parity and DataBits lines as well, but that belongs in the caller and not in this class.

The tests should pin down the following. Defaults are 'N' and 8. Lower-case parity is normalised. Each invalid parity, data-bit and stop-bit value throws its own message whether the port is open or closed. A rejected value leaves the stored one untouched. With a library stub, Open issues exactly one SioParms call with all three stored codes, and setting any one of the three on an open port sends the other two stored values along with it.

@@ -2,7 +2,8 @@
  * Stores port settings in fields and pushes each one to the WSC32 library through wwsc_h calls.
  * Once the port is open, each setting goes to the library as it is set. Open resets the hardware
  * port and then replays every stored setting through the same setters. Every library status passes
- * through Check, so a negative status becomes an exception naming the call.
+ * through Check, so a negative status becomes an exception naming the call. Parity, stop bits and
+ * data bits always travel together in one SioParms call, whichever of them is being set.
  */
 using System;
 using wsc.h;
@@ -18,6 +19,8 @@
     {
         private int _baudRate = 9600;
         private double _stopBits = 1;
+        private char _parity = 'N';
+        private int _dataBits = 8;
         private bool _dtrEnable;
         private bool _rtsEnable;
 
@@ -50,11 +53,37 @@
             set
             {
                 // StopBits is checked even while the port is closed, and only 1, 1.5 and 2 are
-                // accepted. Every SioParms call also fixes no parity and 8-bit words.
-                int code = value == 1 ? wwsc_h.WSC_OneStopBit : value == 1.5 ? wwsc_h.WSC_One5StopBits : value == 2 ? wwsc_h.WSC_TwoStopBits : -1;
-                if (code < 0) throw new Exception("Invalid StopBits setting: " + value.ToString());
-                if (IsOpen) Check(wwsc_h.SioParms(HardwarePortNumber, wwsc_h.WSC_NoParity, code, wwsc_h.WSC_WordLength8), "SioParms");
+                // accepted. The stored parity and data bits go to SioParms with it.
+                SetParms(_parity, value, _dataBits);
                 _stopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 'N' (none), 'O' (odd), 'E' (even), 'M' (mark) or 'S' (space). Lower case is accepted
+        /// and stored as upper case. The default is 'N'.
+        /// </summary>
+        public char Parity
+        {
+            get { return _parity; }
+            set
+            {
+                char parity = char.ToUpperInvariant(value);
+                SetParms(parity, _stopBits, _dataBits);
+                _parity = parity;
+            }
+        }
+
+        /// <summary>
+        /// Word length of 5, 6, 7 or 8 bits. The default is 8.
+        /// </summary>
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                SetParms(_parity, _stopBits, value);
+                _dataBits = value;
             }
         }
 
@@ -87,6 +116,7 @@
             try
             {
                 BaudRate = _baudRate;
+                // This one call also sends the stored parity and data bits.
                 StopBits = _stopBits;
                 DtrEnable = _dtrEnable;
                 RtsEnable = _rtsEnable;
@@ -116,6 +146,48 @@
             Close();
         }
 
+        private void SetParms(char parity, double stopBits, int dataBits)
+        {
+            // Every value is checked before the library is called, even while the port is closed,
+            // so a rejected setting never reaches SioParms and never replaces the stored one.
+            int parityCode = ParityCode(parity);
+            int stopCode = StopBitsCode(stopBits);
+            int wordCode = DataBitsCode(dataBits);
+            if (IsOpen) Check(wwsc_h.SioParms(HardwarePortNumber, parityCode, stopCode, wordCode), "SioParms");
+        }
+
+        private static int ParityCode(char parity)
+        {
+            switch (parity)
+            {
+                case 'N': return wwsc_h.WSC_NoParity;
+                case 'O': return wwsc_h.WSC_OddParity;
+                case 'E': return wwsc_h.WSC_EvenParity;
+                case 'M': return wwsc_h.WSC_MarkParity;
+                case 'S': return wwsc_h.WSC_SpaceParity;
+                default: throw new Exception("Invalid Parity setting: " + parity.ToString());
+            }
+        }
+
+        private static int StopBitsCode(double stopBits)
+        {
+            int code = stopBits == 1 ? wwsc_h.WSC_OneStopBit : stopBits == 1.5 ? wwsc_h.WSC_One5StopBits : stopBits == 2 ? wwsc_h.WSC_TwoStopBits : -1;
+            if (code < 0) throw new Exception("Invalid StopBits setting: " + stopBits.ToString());
+            return code;
+        }
+
+        private static int DataBitsCode(int dataBits)
+        {
+            switch (dataBits)
+            {
+                case 5: return wwsc_h.WSC_WordLength5;
+                case 6: return wwsc_h.WSC_WordLength6;
+                case 7: return wwsc_h.WSC_WordLength7;
+                case 8: return wwsc_h.WSC_WordLength8;
+                default: throw new Exception("Invalid DataBits setting: " + dataBits.ToString());
+            }
+        }
+
         private static void Check(int status, string function)
         {
             if (status < 0)
